A hero setting can hold values that make no sense for a battle: the invalid hero id, level 0, a negative enchant count, a scale of NaN, an item slot with nothing in it. Nothing reports this. The only check is RemoveInvalid, which silently drops items without a valid id and throws if an item entry is null.

We want to ask a setting for everything wrong with it in one go, each finding naming the value at fault and saying whether RemoveInvalid would clear it. RemoveInvalid should also drop null item entries. Asking must change nothing, and the serialized form must stay as it is.

The only judgement HeroSetting passes on its own contents today is in RemoveInvalid. It selects the ItemTable entries whose IsValid is false, collects their slots and removes them. It returns nothing, so a caller does not learn that an item went missing, and it looks at no other member. A setting with an unusable hero id, level or modifier passes through it untouched.

Such values have ordinary ways in. InvalidHeroId is a public constant of -1, and HeroDataRepository returns it as a result, so a lookup that finds nothing can probably end up in a setting. Raid and account data set hero fields straight from csv rows. All the setters involved accept anything, so the mistake shows up later, probably while a battle hero is being built, far from the row that caused it.

RemoveInvalid also has a gap of its own. Its query calls h.Value.IsValid() on every entry, so one null ItemSetting gives a NullReferenceException as soon as the list of keys is filled. A hand-written or generated JSON document with null under a slot is enough to produce such an entry. A cleanup method should cope with the emptiest kind of invalid item, so I include that in the same rule.

I want a query and not an exception. Throwing from the setters would break the object initializers and the field-by-field filling that callers do, because a setting is legitimately incomplete while it is being put together. Throwing at the first fault would also force whoever maintains the data to fix one value, run again and meet the next. FindProblems therefore walks the whole setting and returns a list, which is empty when all is well, and it modifies nothing.

Each finding is a small HeroSettingProblem with a Member path, a Description and an IsRemovable flag. A bare list of strings would be less code, but a simulator screen that wants to mark one field would have to parse text. The path covers nested values too, as in Skin.EnchantCount2 or an entry of ItemTable followed by .EnchantCount. ToString joins the path and the description for callers that only want a line to print.

IsRemovable exists because the two operations have to agree. If the report says that RemoveInvalid clears an entry, RemoveInvalid must really clear it. I put that decision in one private predicate, IsRemovableItem, which is true for null or for an item whose IsValid is false, and both sides call it. Writing the condition out twice would work on the first day and could drift apart afterwards.

The choice of limits needs care, since a report full of false alarms is worse than none. Level must be at least 1, the value a new setting starts with and the one GetSkillLevel falls back to; I name it LowestLevel so that the three uses stay together. Grade and the enchant counts must be at least 0. I set no upper limits, because nothing here says what the caps are, and game data probably changes them.

Recorded skill levels are only reported when negative. GetSkillLevel answers 1 for a slot with no entry, which might suggest 1 as the minimum here as well. But a recorded 0 is returned as it stands, and it may well mean a skill that is not yet learned. Whether that holds for every hero still has to be checked, so I accept 0 instead of guessing.

The two modifiers differ slightly. An attack modifier of 0 describes a hero that does no damage, which is odd but workable, so zero passes. A scale of 0 gives a hero no size, so ScaleModifier must be above zero. Both must be finite. NaN needs an explicit test, because every ordered comparison with it is false and a plain test for value < 0 would let it through.

Some members I deliberately leave alone. The raid screen already reads a HitPoint of 0 or less as full health, so reporting it would contradict working code. EntityId is filled in from the hero by the battle runtime, so an unset one is normal beforehand. I also do not test whether a skin belongs to the hero; only an explicit skin with an Id of 0 or less is reported, since null is how the default skin is expressed.

Take a setting whose hero id is -1, with level 1, grade 0, both modifiers at 1.0 and empty tables. Today RemoveInvalid finds nothing to do and the caller hears nothing. FindProblems returns exactly one finding, which prints as "HeroId: -1 names no hero." and is not removable. With level 0 as well, a second finding follows: "Level: 0 is below the minimum of 1."

Now take an ItemTable with two entries, one null and one with ItemId -1 and EnchantCount -2. Today RemoveInvalid throws on the null. With the new rule the report holds two removable findings, one per entry, and RemoveInvalid then drops both. The enchant count of the second is not reported separately, because the entry disappears as a whole and a second, non-removable finding would be misleading. An unknown slot number follows the same order: it is only mentioned when the item in it would otherwise stay.

Serialization has to stay as it is. Json.NET writes public properties, so everything I add to HeroSetting and SkinSetting is a method or a private constant, and no new key can appear in saved data. The descriptions are formatted with the invariant culture, which needs System.Globalization, so that a modifier such as -0.5 reads the same on every machine. For runes and statuses I compare against null through a cast to object, which compiles whether those types are classes or value types.

Tests should pin down the empty result for a sound setting, one case per rule at its boundary (level 0 against 1, skill level -1 against 0, scale 0 against a small positive number), and NaN and infinity for both modifiers. The most valuable one checks the agreement: after RemoveInvalid, a second call to FindProblems returns just the earlier findings whose IsRemovable is false. A further test should confirm that calling FindProblems leaves the item entries in place, null ones included.

@@ -6,7 +6,8 @@
  * Hero2. JsonIgnore marks values that are not written. The ShouldSerialize methods follow
  * Json.NET's convention of omitting a member when they return false, so empty status, item and
  * rune collections are left out. A null Skin stands for the hero's default skin, which is derived
- * from the hero id.
+ * from the hero id. FindProblems lists the values that make a setting unfit for a battle, each as a
+ * HeroSettingProblem; RemoveInvalid drops the item entries that such a list marks as removable.
  */
 using VALMEBEX.GameLogic.Character;
 using VALMEBEX.GameLogic.Items;
@@ -14,11 +15,66 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Battle;
 
 namespace VALMEBEX.GameLogic.Data
 {
+    /// <summary>
+    /// One value that HeroSetting.FindProblems considers unfit for a battle.
+    /// </summary>
+    public class HeroSettingProblem
+    {
+        public HeroSettingProblem(string member, string description, bool isRemovable)
+        {
+            Member = member;
+            Description = description;
+            IsRemovable = isRemovable;
+        }
+
+        /// <summary>
+        /// The path from the HeroSetting to the value at fault, such as Level or
+        /// Skin.EnchantCount1. Table entries carry their slot in square brackets.
+        /// </summary>
+        public string Member
+        {
+            get;
+            private set;
+        }
+
+        public string Description
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when HeroSetting.RemoveInvalid drops the entry at fault. Any other problem has to
+        /// be corrected where the setting comes from.
+        /// </summary>
+        public bool IsRemovable
+        {
+            get;
+            private set;
+        }
+
+        public override string ToString()
+        {
+            return Member + ": " + Description;
+        }
+
+        internal static void CheckMinimum(string member, int value, int minimum, ICollection<HeroSettingProblem> problems)
+        {
+            if (value >= minimum) return;
+
+            // The invariant culture keeps the text the same on every machine.
+            string description = string.Format(CultureInfo.InvariantCulture,
+                "{0} is below the minimum of {1}.", value, minimum);
+            problems.Add(new HeroSettingProblem(member, description, false));
+        }
+    }
+
     public class ItemSetting
     {
         /// <summary>
@@ -130,12 +186,32 @@
             get;
             set;
         }
+
+        internal void CollectProblems(string member, ICollection<HeroSettingProblem> problems)
+        {
+            // A new SkinSetting has Id 0 and names no skin until one is assigned.
+            if (Id <= 0)
+            {
+                string description = string.Format(CultureInfo.InvariantCulture,
+                    "{0} names no skin; the default skin is expressed by a null Skin.", Id);
+                problems.Add(new HeroSettingProblem(member + ".Id", description, false));
+            }
+
+            HeroSettingProblem.CheckMinimum(member + ".EnchantCount1", EnchantCount1, 0, problems);
+            HeroSettingProblem.CheckMinimum(member + ".EnchantCount2", EnchantCount2, 0, problems);
+            HeroSettingProblem.CheckMinimum(member + ".EnchantCount3", EnchantCount3, 0, problems);
+        }
     }
 
     [Serializable()]
     public class HeroSetting
     {
         public const int InvalidHeroId = -1;
+
+        /// <summary>
+        /// The level of a new hero, and of a skill whose level is not recorded.
+        /// </summary>
+        private const int LowestLevel = 1;
 
         #region ctor
         /// <summary>
@@ -158,7 +234,7 @@
             IsBoss = false;
             // Level starts at 1 and the modifiers at 1.0. The collections start empty rather than
             // null, so the ShouldSerialize methods omit them and RemoveInvalid can run.
-            Level = 1;
+            Level = LowestLevel;
             ScaleModifier = 1.0f;
             RuneTable = new Dictionary<RuneSlot, RuneStat>();
             ItemTable = new Dictionary<ItemSlot, ItemSetting>();
@@ -318,6 +394,19 @@
             return InitialStatus != null && InitialStatus.Count > 0;
         }
 
+        private void CollectStatusProblems(ICollection<HeroSettingProblem> problems)
+        {
+            if (InitialStatus == null) return;
+
+            for (int i = 0; i < InitialStatus.Count; i++)
+            {
+                if ((object)InitialStatus[i] == null)
+                {
+                    problems.Add(new HeroSettingProblem(GetEntryName("InitialStatus", i), "The status is missing.", false));
+                }
+            }
+        }
+
         public float AttackModifier
         {
             get;
@@ -356,7 +445,19 @@
             }
 
             // A slot with no recorded level, or a missing table, counts as level 1.
-            return 1;
+            return LowestLevel;
+        }
+
+        private void CollectSkillProblems(ICollection<HeroSettingProblem> problems)
+        {
+            if (SkillLevelTable == null) return;
+
+            // A recorded level of 0 is accepted, since GetSkillLevel hands it out as it is. Only a
+            // negative level cannot mean anything.
+            foreach (KeyValuePair<SkillSlots, int> skillInfo in SkillLevelTable)
+            {
+                HeroSettingProblem.CheckMinimum(GetEntryName("SkillLevelTable", skillInfo.Key), skillInfo.Value, 0, problems);
+            }
         }
 
         public SkinSetting Skin
@@ -392,6 +493,39 @@
             return ItemTable != null && ItemTable.Count > 0;
         }
 
+        /// <summary>
+        /// The one rule for which item entries RemoveInvalid drops and FindProblems marks as
+        /// removable.
+        /// </summary>
+        private static bool IsRemovableItem(ItemSetting item)
+        {
+            return item == null || item.IsValid() == false;
+        }
+
+        private void CollectItemProblems(ICollection<HeroSettingProblem> problems)
+        {
+            if (ItemTable == null) return;
+
+            foreach (KeyValuePair<ItemSlot, ItemSetting> itemInfo in ItemTable)
+            {
+                string member = GetEntryName("ItemTable", itemInfo.Key);
+                ItemSetting item = itemInfo.Value;
+
+                if (IsRemovableItem(item))
+                {
+                    // The entry goes as a whole, so its slot and enchant count no longer matter.
+                    string description = (item == null)
+                        ? "The item is missing."
+                        : string.Format(CultureInfo.InvariantCulture, "{0} names no item.", item.ItemId);
+                    problems.Add(new HeroSettingProblem(member, description, true));
+                    continue;
+                }
+
+                CheckSlot(member, typeof(ItemSlot), itemInfo.Key, problems);
+                HeroSettingProblem.CheckMinimum(member + ".EnchantCount", item.EnchantCount, 0, problems);
+            }
+        }
+
         public IDictionary<RuneSlot, RuneStat> RuneTable
         {
             get;
@@ -403,11 +537,90 @@
             return RuneTable != null && RuneTable.Count > 0;
         }
 
+        private void CollectRuneProblems(ICollection<HeroSettingProblem> problems)
+        {
+            if (RuneTable == null) return;
+
+            foreach (KeyValuePair<RuneSlot, RuneStat> runeInfo in RuneTable)
+            {
+                string member = GetEntryName("RuneTable", runeInfo.Key);
+                CheckSlot(member, typeof(RuneSlot), runeInfo.Key, problems);
+
+                if ((object)runeInfo.Value == null)
+                {
+                    problems.Add(new HeroSettingProblem(member, "The rune is missing.", false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every value that makes this setting unfit for a battle, or returns an empty list.
+        /// The setting itself is not changed.
+        /// </summary>
+        public IList<HeroSettingProblem> FindProblems()
+        {
+            List<HeroSettingProblem> problems = new List<HeroSettingProblem>();
+
+            // HitPoint and EntityId are not checked: a HitPoint of 0 or less stands for full
+            // health, and the EntityId may be assigned only when the battle starts.
+            if (HeroId == InvalidHeroId)
+            {
+                string description = string.Format(CultureInfo.InvariantCulture, "{0} names no hero.", HeroId);
+                problems.Add(new HeroSettingProblem("HeroId", description, false));
+            }
+
+            HeroSettingProblem.CheckMinimum("Grade", Grade, 0, problems);
+            HeroSettingProblem.CheckMinimum("Level", Level, LowestLevel, problems);
+
+            // A hero may deal no damage, but it cannot be without size.
+            CheckModifier("AttackModifier", AttackModifier, true, problems);
+            CheckModifier("ScaleModifier", ScaleModifier, false, problems);
+
+            CollectStatusProblems(problems);
+            CollectSkillProblems(problems);
+            if (Skin != null)
+            {
+                Skin.CollectProblems("Skin", problems);
+            }
+            CollectItemProblems(problems);
+            CollectRuneProblems(problems);
+
+            return problems;
+        }
+
+        private static void CheckModifier(string member, float value, bool allowZero, ICollection<HeroSettingProblem> problems)
+        {
+            // NaN fails every ordered comparison, so it is tested for by name.
+            bool isFinite = !float.IsNaN(value) && !float.IsInfinity(value);
+            if (isFinite && (value > 0.0f || (allowZero && value == 0.0f))) return;
+
+            string description = string.Format(CultureInfo.InvariantCulture,
+                "{0} is not a finite number {1}.", value, allowZero ? "of at least 0" : "above 0");
+            problems.Add(new HeroSettingProblem(member, description, false));
+        }
+
+        private static void CheckSlot(string member, Type slotType, object slot, ICollection<HeroSettingProblem> problems)
+        {
+            // An enum read from a number can hold a value that the enum does not define.
+            if (Enum.IsDefined(slotType, slot)) return;
+
+            problems.Add(new HeroSettingProblem(member, "The slot is unknown.", false));
+        }
+
+        private static string GetEntryName(string table, object key)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", table, key);
+        }
+
+        /// <summary>
+        /// Drops the item entries that are null or name no item. Other problems that FindProblems
+        /// reports are left as they are.
+        /// </summary>
         public void RemoveInvalid()
         {
             // The invalid keys are copied into a list first, because removing from ItemTable while
             // the deferred query is still enumerating it would throw.
-            var invalidItems = ItemTable.Where(h => h.Value.IsValid() == false).Select(h => h.Key);
+            var invalidItems = ItemTable.Where(h => IsRemovableItem(h.Value)).Select(h => h.Key);
 
             List<ItemSlot> invalidItemKeys = new List<ItemSlot>(invalidItems);
             foreach (ItemSlot slot in invalidItemKeys)
